The CST-03 register grid is always laid out with 10 rows, whatever the size of the register someone is about to enter. A user with a long batch of forms has no way to ask for a taller grid. Let the page accept an optional `rows` value in its query string that sets how many rows the grid is laid out with, so that larger registers are easier to key in. Values under 10 count as 10 and values over 100 count as 100. Without the value, or with one that is not a whole number, the page keeps its 10 rows.

Setgrid assigns the literal 10 to grid_cst03.NoofRows, so every client, serial number and assessment year gets the same row count. Nothing from the request reaches that assignment. The 18 columns are set just below it, and they have to stay fixed because they belong to the form itself. The number of rows does not: it depends on how many forms a user has to record. That makes the row count the one layout setting here that is worth opening up.

The query string is the natural place for this choice. It needs no new control in the markup, it can be kept in a bookmark, and a menu link can carry it later. A session value would also work, and the page already relies on session for the client and the user, but a row count left in session would silently affect later visits. The request should describe the view it wants, and a plain request should keep giving the view it gives today.

I considered deriving the count from the data instead. According to the summary at the top of the file, the layout is set before the rows are filled, so the number of saved entries is not known when NoofRows is assigned. Reversing that order could disturb the grid control, and it would not help the user who is about to type forty new entries into an empty register. An explicit value covers that case and leaves the load sequence alone.

The value needs limits. I keep 10 as both the default and the minimum, because a smaller grid offers no benefit for data entry, and I would have to check how the control treats saved rows beyond NoofRows before allowing less. The maximum is 100. With 18 columns, 100 rows already means 1,800 cells, and the page probably becomes slow well above that. Both limits become named constants next to the other page-level settings, so the default is written once.

For input that cannot be used, I prefer falling back to 10 over showing an error, since the option only affects layout. int.TryParse returns false for a null string, so a missing `rows` needs no separate check. It also returns false for text, for a decimal, for a number too large for an int, and for the comma-joined string that ASP.NET returns when the same key appears twice. A number that parses but lies outside the limits is moved to the nearer limit, because the user's intention is still clear.

Some examples show the difference. With `rows=40`, the present assignment gives NoofRows 10, and the new one gives 40. With `rows=500`, the present result is 10 and the new result is 100. With `rows=3`, `rows=-5`, `rows=abc` or no value at all, the result is 10 both before and after. An oversized value such as 99999999999 does not fit in an int, so it yields 10 and not 100; that is slightly uneven, but harmless for a value nobody would type on purpose.

The parsing and the limits go into a small private method beside Setgrid, so that Setgrid still reads as a flat list of grid settings. Only the NoofRows assignment changes there; the column count, the heading font and the alignment list next to it keep their values. The summary at the top of the file should mention the option, because nothing else would tell a maintainer that the page reads its query string for this purpose.

A test should pin down the boundaries: 10 and 100 are accepted as they are, 9 becomes 10, and 101 becomes 100. It should also cover a missing value, a non-numeric value and a repeated key, all of which must give 10. One manual check remains: opening the page with `rows=40` on an existing register and saving a cell in one of the later rows, to confirm that the grid control handles the larger count as I expect.

@@ -3,7 +3,8 @@
  * first load Page_Load reads session values, creates a master entry through SaveData when no
  * serial number is being edited, then sets the grid layout and fills its rows. SaveData leaves the
  * master id in session, and Page_Load leaves the user id there for FillGrid to read. Cell edits go
- * to the grid's save page.
+ * to the grid's save page. An optional "rows" value in the query string sets how many rows the
+ * grid is laid out with; without it the grid has DefaultGridRows rows.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
 
 public partial class FormVATcst03 : System.Web.UI.Page
 {
+    /// <summary>
+    /// Row count of the grid when the request asks for none, and the fewest rows it can ask for.
+    /// </summary>
+    const int DefaultGridRows = 10;
+    /// <summary>
+    /// Most rows a request can ask for, which keeps the page at a workable size.
+    /// </summary>
+    const int MaxGridRows = 100;
+
     string GridHeadingColor = "gainsboro";
     string sGridName = "";
     string AssYear = "";
@@ -96,6 +106,36 @@
     }
     //SaveData function END
 
+    //GetGridRows function START
+    /// <summary>
+    /// Returns the number of rows to lay the grid out with, taken from the optional "rows" value
+    /// in the query string and kept between DefaultGridRows and MaxGridRows.
+    /// </summary>
+    private int GetGridRows()
+    {
+        int rows;
+
+        // TryParse also fails on a missing value and on a repeated one, which arrives as a
+        // comma-separated list.
+        if (!int.TryParse(Request.QueryString["rows"], out rows))
+        {
+            return DefaultGridRows;
+        }
+
+        // A number outside the limits is moved to the nearer limit.
+        if (rows < DefaultGridRows)
+        {
+            return DefaultGridRows;
+        }
+        if (rows > MaxGridRows)
+        {
+            return MaxGridRows;
+        }
+
+        return rows;
+    }
+    //GetGridRows function END
+
     //Setgrid function START
     private void Setgrid()
     {
@@ -112,7 +152,8 @@
         grid_cst03.StartFromColumn = 8;
         grid_cst03.ShowColumnNumberHeading = true;
         grid_cst03.ShowRowNumberHeading = true;
-        grid_cst03.NoofRows = 10;
+        // The row count can be chosen per request; the columns are fixed by the form.
+        grid_cst03.NoofRows = GetGridRows();
         grid_cst03.NoofColumns = 18;
         grid_cst03.HeadFontStyle = "Verdana~8~false";
         grid_cst03.setColumnAlignment("D~L~L~L~D~L~L~L~L~L~D~L~L~L~L~D~L~L");
